MetaRecordViewModel spells out its list rules once per list. The test that separates target tables from reference tables is written twice, once negated, and the column lookup, sorting and wrapping are repeated as well, so a change to one list can easily miss its counterpart. The fixed table keys also match only when typed in upper case, and a key in lower case would silently turn its table into a reference table. Each rule should be stated once and table keys should match in any letter case. With today's keys, all four lists must keep their present content and order.

The view model offers four lists: target tables, target columns, reference tables and reference columns. Each getter contains its whole recipe. The two table getters filter m_tables, sort by Name, wrap each item in a CustomFieldWrapper and put the result in a BindingList. The two column getters check the selection, look the table's Pk up in m_tablePkColumnList, and then repeat the same sorting and wrapping. The comment inside ReferenceColumnList even says that it is the same lookup as TargetColumnList with a different key.

The repetition matters most in the table split. A table should be either a target table or a reference table, never both and never neither. Today that holds only because two separate lambdas are exact opposites: one asks whether m_metaTables contains the upper-cased Pk, the other asks whether it does not. If someone refines the condition in one getter and forgets the other, a table can show up in both lists or vanish from both, and nothing in the compiler will object.

The second weakness is the letter case of the keys. A Guid formats itself in lower case, so both getters call ToUpperInvariant before asking the set. The set itself uses the default string comparison, which distinguishes case. The lookup therefore works only as long as every literal in m_metaTables is typed in upper case, and neither the declaration nor its comment mentions that condition.

A concrete value shows the effect. A table with the Pk 70ff75d8-926f-4839-9750-1968d9073eb6 becomes 70FF75D8-926F-4839-9750-1968D9073EB6 before the lookup, which equals the first literal, so the table is a target table. If that literal were typed in lower case, the upper-cased Pk would no longer equal it. TargetTableList would leave the table out and ReferenceTableList would include it, without any exception. With a set that ignores case, Contains returns true for both spellings of the literal, and the table stays a target table.

I fix this at the set by constructing it with System.StringComparer.OrdinalIgnoreCase. The keys contain only hexadecimal digits and hyphens, so ordinal comparison is the right choice and no culture rule is involved. The upper-casing then has no purpose, and the lookup can pass Pk.ToString() directly. I write the System prefix on the comparer because the class already writes System.Guid that way, so no new using line is needed.

A set of Guid values would be the other obvious option, and it would also remove the case problem. I prefer to keep strings here. The comment on m_metaTables says that the same keys are held by MetaRecordService and that the two sets must agree, and plain literals are easy to compare by eye or by text search. Parsing them into Guid values would add conversion code to every entry for no further gain in this class.

For the split itself I add one private predicate, IsTargetTable. TargetTableList filters with it and ReferenceTableList filters with its negation. The two lists are then complementary by construction: whatever the predicate rejects is a reference table. Any later refinement of what counts as a target table happens in one method and reaches both lists together.

For the columns I add BuildColumnList, which takes a nullable Guid. The getters differ only in which table of SelectedField they use, so each getter works out that table's Pk, or null when there is no selection or no table, and passes it on. I could pass the table object instead, but the lookup needs nothing except its Pk, and a nullable key expresses "no table chosen" directly. The cast on the null branch is needed so that the conditional expression has a type that older language versions accept.

Sorting and wrapping go into a static BuildSortedList, which all four lists use. It takes an IEnumerable of VxObject, so it accepts both the filtered tables and a column list from the dictionary. With columns named Surname and Birthday under the selected target table, TargetColumnList gives Birthday and then Surname today, and it gives the same after the rewrite, because OrderBy on Name and the Select into the wrapper are the same calls in the same order. Items with equal names also keep their relative order, since OrderBy is stable.

The empty cases need care, because they are ordinary states of the editor. With SelectedField null, the present column getters skip the lookup and return an empty BindingList. In the new form the getter passes null, HasValue is false, and BuildColumnList returns an empty BindingList too. The same happens when the record has no target or reference table. When the Pk is known but the dictionary has no entry for it, TryGetValue returns false and the result is again an empty list, not null.

The editor view assigns the table lists to its combo boxes, and it reads TargetColumnList after it sets SelectedField from the active row. Those reads depend on the property names, on the types and on getting a list that matches the current selection. None of that changes. I deliberately do not store any list in a field: the constructor keeps its arguments by reference so that later changes by the caller show up on the next read, and a stored list would break that promise.

The comments have to follow the code. The header should say that the split, the lookup and the sorting are each written once, and the comment on m_metaTables should say that letter case is irrelevant. The remarks inside ReferenceColumnList lose their place when the lookup leaves that getter, so the explanation of when a column list is empty belongs on BuildColumnList. The existing summary on TargetColumnList remains true and can stay.

A test should build the view model with one table whose Pk is in the set and two others in unsorted name order, and check that every table is in exactly one table list and that the reference tables come out sorted by Name. It should also read both column lists with no selection, with a record that has no tables, with a Pk missing from the dictionary, and with a Pk that has unsorted columns. The tolerance for lower-case keys cannot be reached from outside, because the set is private and fixed, so a reviewer has to confirm it from the comparer.

@@ -2,8 +2,10 @@
  * Supplies the lists a participant mapping editor binds to. A fixed key set splits the tables:
  * tables whose keys are in the set become target tables and all others become reference tables,
  * both sorted by Name and wrapped for display. Column lists come from a dictionary of columns
- * keyed by table Pk and follow the tables chosen in SelectedField. Every list property builds a
- * new BindingList on each read, so it reflects the state at the time of that read.
+ * keyed by table Pk and follow the tables chosen in SelectedField. The table split, the column
+ * lookup, and the sorting and wrapping are each written once, in the private helpers below the
+ * constructor. Every list property builds a new BindingList on each read, so it reflects the
+ * state at the time of that read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,9 +20,10 @@
         /// <summary>
         /// Holds the same three keys as MetaRecordService. If the two sets differ, the editor could
         /// offer target tables whose fields the service does not list as participants, or the
-        /// reverse.
+        /// reverse. The comparer ignores letter case, because a Guid formats itself in lower case
+        /// while the keys here are written in upper case.
         /// </summary>
-        private readonly HashSet<string> m_metaTables = new HashSet<string>
+        private readonly HashSet<string> m_metaTables = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
             "70FF75D8-926F-4839-9750-1968D9073EB6",
             "F6E5EA71-B73C-4B04-9617-17D625A556E0",
@@ -51,11 +54,7 @@
         {
             get
             {
-                return new BindingList<CustomFieldWrapper>(m_tables
-                    .Where(x => m_metaTables.Contains(x.Pk.ToString().ToUpperInvariant()))
-                    .OrderBy(x => x.Name)
-                    .Select(x => new CustomFieldWrapper(x))
-                    .ToList());
+                return BuildSortedList(m_tables.Where(x => IsTargetTable(x)));
             }
         }
 
@@ -67,18 +66,9 @@
         {
             get
             {
-                List<VxObject> columns;
-                if (SelectedField != null
-                    && SelectedField.TargetTable != null
-                    && m_tablePkColumnList.TryGetValue(SelectedField.TargetTable.Pk, out columns))
-                {
-                    return new BindingList<CustomFieldWrapper>(columns
-                        .OrderBy(x => x.Name)
-                        .Select(x => new CustomFieldWrapper(x))
-                        .ToList());
-                }
-
-                return new BindingList<CustomFieldWrapper>();
+                return BuildColumnList(SelectedField != null && SelectedField.TargetTable != null
+                    ? SelectedField.TargetTable.Pk
+                    : (System.Guid?)null);
             }
         }
 
@@ -86,11 +76,7 @@
         {
             get
             {
-                return new BindingList<CustomFieldWrapper>(m_tables
-                    .Where(x => !m_metaTables.Contains(x.Pk.ToString().ToUpperInvariant()))
-                    .OrderBy(x => x.Name)
-                    .Select(x => new CustomFieldWrapper(x))
-                    .ToList());
+                return BuildSortedList(m_tables.Where(x => !IsTargetTable(x)));
             }
         }
 
@@ -98,21 +84,9 @@
         {
             get
             {
-                List<VxObject> columns;
-                // Same lookup as TargetColumnList, but keyed by the reference table Pk. For
-                // example, selecting a reference table whose Pk is absent from the dictionary
-                // yields an empty list.
-                if (SelectedField != null
-                    && SelectedField.ReferenceTable != null
-                    && m_tablePkColumnList.TryGetValue(SelectedField.ReferenceTable.Pk, out columns))
-                {
-                    return new BindingList<CustomFieldWrapper>(columns
-                        .OrderBy(x => x.Name)
-                        .Select(x => new CustomFieldWrapper(x))
-                        .ToList());
-                }
-
-                return new BindingList<CustomFieldWrapper>();
+                return BuildColumnList(SelectedField != null && SelectedField.ReferenceTable != null
+                    ? SelectedField.ReferenceTable.Pk
+                    : (System.Guid?)null);
             }
         }
 
@@ -123,5 +97,41 @@
             m_tablePkColumnList = tablePkColumnList;
             m_tables = tables;
         }
+
+        /// <summary>
+        /// The only place that decides how m_tables is split. Every table rejected here is a
+        /// reference table, so each table is in exactly one of the two table lists.
+        /// </summary>
+        private bool IsTargetTable(VxObject table)
+        {
+            return m_metaTables.Contains(table.Pk.ToString());
+        }
+
+        /// <summary>
+        /// Lists the columns of the table with the given Pk. Empty when the Pk is null (no record
+        /// selected, or no table chosen in it) or has no entry in the column dictionary (a table
+        /// without columns).
+        /// </summary>
+        private BindingList<CustomFieldWrapper> BuildColumnList(System.Guid? tablePk)
+        {
+            List<VxObject> columns;
+            if (tablePk.HasValue && m_tablePkColumnList.TryGetValue(tablePk.Value, out columns))
+            {
+                return BuildSortedList(columns);
+            }
+
+            return new BindingList<CustomFieldWrapper>();
+        }
+
+        /// <summary>
+        /// Sorts by Name and wraps for display, for tables and columns alike.
+        /// </summary>
+        private static BindingList<CustomFieldWrapper> BuildSortedList(IEnumerable<VxObject> objects)
+        {
+            return new BindingList<CustomFieldWrapper>(objects
+                .OrderBy(x => x.Name)
+                .Select(x => new CustomFieldWrapper(x))
+                .ToList());
+        }
     }
 }
